The command parameter panel only follows undos in the grid editor that is present when the panel is constructed. If the command gets its grid editor later, or moves to another one, parameters added afterwards work with that editor, yet an undo there leaves the panel showing stale values. Releasing the panel is also unreliable, because it detaches from whichever grid editor the command has at that moment, not the one it attached to. Undos should refresh the panel for every grid editor its parameters were given, once per undo, and disposal should detach from exactly those.

The panel has one link to the undo history. The constructor checks whether the command's editing context has a grid editor and, if so, subscribes AfterEditActionExecuted to that editor's AfterActionExecuted. The handler calls NotifyOfAllPropertiesChanged when the event is an undo, which is how values read from the command model get shown again. Everything depends on that single check in the constructor being right for the panel's whole life.

AddItem makes no such assumption. It reads _command.EditingContext.GridEditor afresh each time and assigns it to the parameter editor before wrapping it. So the two halves of the class can disagree: a parameter can be tied to a grid editor whose undos the panel has never subscribed to. The constructor's decision is frozen, while AddItem follows the current state.

Take a panel constructed while GridEditor is null, with an editor I will call A assigned before AddItem runs. Today the constructor's condition is false and nothing is subscribed. AddItem then sets editor.Editor to A. An undo in A raises AfterActionExecuted, but this panel has no handler there, so NotifyOfAllPropertiesChanged is never called and the displayed values stay as they were before the undo.

The second fault is in the same subscription. Both lambdas walk the full path from _command to AfterActionExecuted, and the removing one walks it only when it runs, which is presumably at disposal. If the command had A at construction and has B by then, the handler is removed from B, where it never was, and A keeps a reference to the panel and goes on calling it. If GridEditor is null by then, the same lambda throws a NullReferenceException in the middle of cleanup.

Both faults have one cause: the code treats the command's current grid editor as if it were a fixed object. I want the subscription to be made against a specific editing context held in a local, and made whenever the panel starts relying on a context it does not yet follow. With the local captured, adding and removing necessarily act on the same object, whatever happens to the command in between.

The natural moments to check are the ones where the class already takes an interest in the grid editor. The constructor stays one of them, so a panel that has an editor from the start behaves as it does now. AddItem is the second, since it hands the editor out. The third is AddRemotelyUndoablePropertyChangedEventHandler, whose name promises a reaction to undos made elsewhere; registering such a handler while an unobserved editor is present should not leave that promise empty.

Repeated checks must not mean repeated subscriptions. A panel with five parameters calls AddItem five times, and five handlers on one event would refresh every property five times per undo. I therefore remember the contexts already followed in a set and return early when the current one is in it. With A present from construction and five items added, the set holds one entry, there is one handler, and one undo gives one refresh, exactly as today.

I considered simply moving the subscription into AddItem, but panels can exist with no parameters at all: the factory returns a plain CommandParametersViewModel for some commands. Those would lose the refresh they get today when an editor is present, so the check in the constructor has to remain. Capturing the context in the constructor alone would fix disposal but leave the late editor ignored.

When the command moves from A to B, I keep following A as well as adding B. Parameters added earlier still hold A in their Editor property, so an undo there remains relevant to them, and a refresh merely raises change notifications so that values are read again. Dropping A early would also need a way to end a single subscription ahead of disposal, and I would have to check whether the base class offers one. Keeping both is simpler and matches what the parameters actually hold.

The set is typed as object because it exists only to answer whether a context has been seen; the subscription itself uses the strongly typed local. It does hold references to the contexts, but the removing lambdas need those references until disposal anyway, so nothing meaningful lives longer because of it. I key on the editing context and not on the grid editor, since the context is what raises the event.

One limit is worth stating. If a grid editor appears after the last parameter and the last handler have been registered, nothing prompts the panel to look again, so that editor's undos still pass unnoticed. In that case the existing parameters were not given that editor either, so the two halves at least agree. Closing that gap would need a notification from the command's editing context, and whether it has one would still have to be checked. The signatures do not change, so subclasses that call AddItem with a label or a sort order are unaffected.

Tests should pin four things. A panel built without a grid editor, then given A before an AddItem call, raises its change notification on an undo in A and stays quiet for an action that is not an undo. A panel with several parameters on A refreshes once per undo. A panel that gains a parameter under A and another under B reacts to undos in both. Finally, disposing a panel after GridEditor has become null or B does not throw, and an undo in A afterwards no longer reaches it. The file's opening comment also needs to say which editors are followed, because it currently speaks of a single one being present.

@@ -2,10 +2,13 @@
  * Base class for a command's parameter panel. Subclasses add editors through AddItem; each one is
  * wrapped in a CommandParameterViewModel and kept in Items, while SortedItems is a view over that
  * same collection sorted by SortOrder. Summary and CommandDescription default to the definition's
- * name and short description. When a grid editor is present, an undo there refreshes every
- * property, so values read from the command model are shown again.
+ * name and short description. An undo in a grid editor refreshes every property, so values read
+ * from the command model are shown again. The panel follows the grid editor present when it is
+ * created, and any other one that is current when a parameter or an undoable handler is added,
+ * until the panel is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using SyreVan.ComponentModel;
@@ -23,6 +26,10 @@
 
 		private readonly CommandViewModel _command;
 		private readonly ObservableCollection<CommandParameterViewModel> _items;
+
+		// The grid editing contexts whose undos already refresh this panel. Each one is subscribed
+		// to only once, however many parameters are added while it is current.
+		private readonly HashSet<object> _observedEditingContexts = new();
 
 		#endregion
 
@@ -50,15 +57,31 @@
 
 			SortedItems.AddSortDescription<int>(x=>x.SortOrder);
 
-			if (_command.EditingContext.GridEditor != null)
-				AddDisposableEventHandler<EventHandler<EditActionEventArgs<IGridViewModel>>>(h =>
-						_command.EditingContext.GridEditor.EditingContext.AfterActionExecuted += h,
-					h => _command.EditingContext.GridEditor.EditingContext.AfterActionExecuted -= h, AfterEditActionExecuted);
+			// A panel without any parameters still has to follow undos, so this does not wait for
+			// the first AddItem.
+			ObserveCurrentGridEditor();
 		}
 
 		#endregion
 
 		#region Methods
+
+		private void ObserveCurrentGridEditor()
+		{
+			var gridEditor = _command.EditingContext.GridEditor;
+			if (gridEditor == null) return;
+
+			// The command may have another grid editor, or none, by the time the handler is removed.
+			// Both lambdas use this local, so the handler is removed from the context it was added to.
+			var editingContext = gridEditor.EditingContext;
+			if (!_observedEditingContexts.Add(editingContext)) return;
+
+			// Contexts observed earlier are kept, as parameters added before still hold their editor.
+			AddDisposableEventHandler<EventHandler<EditActionEventArgs<IGridViewModel>>>(
+				h => editingContext.AfterActionExecuted += h,
+				h => editingContext.AfterActionExecuted -= h,
+				AfterEditActionExecuted);
+		}
 
 		private void AfterEditActionExecuted(object sender, EditActionEventArgs<IGridViewModel> e)
 		{
@@ -87,6 +110,11 @@
 			// Each editor is given the grid editor, which may be null, before it is wrapped and
 			// added.
 			editor.Editor = _command.EditingContext.GridEditor;
+
+			// That grid editor may have arrived after the panel was created, so make sure that its
+			// undos refresh the panel too.
+			ObserveCurrentGridEditor();
+
 			var item = AddDisposable(new CommandParameterViewModel(editor) {Label = label, SortOrder = sortOrder});
 			Items.Add(item);
 			return item;
@@ -94,6 +122,10 @@
 
 		protected void AddRemotelyUndoablePropertyChangedEventHandler<T>(Expression<Func<T>> propSelector, Action<object, T> action)
 		{
+			// The property can be changed by an undo in the current grid editor, which may not be
+			// the one the panel was created with.
+			ObserveCurrentGridEditor();
+
 			this.AddPropertyChangedEventHandler(propSelector, action);
 			// After subscribing, the action runs once with the property's current value, so state
 			// that depends on it is set up right away and not only on the first change.
